NormalizePath and GetTrailingDigits do more work than their answers need. The blank check trims the text before anything else, even when a digit in it already proves it is not blank. NormalizePath also builds the non-digit ending as a separate string and runs a full replace, even when that ending occurs only once. Both should settle the common cases with one look from the end and as few temporary strings as possible. Every input must keep the result or exception it gives today, including removal of repeated copies of the ending.

Both methods answer the same question: where does the run of non-digit characters at the end of the text begin? GetTrailingDigits returns that run, and NormalizePath returns the text without it. The scan itself is cheap, since it walks backward and stops at the first digit. The waste is in what surrounds it.

NormalizePath starts by trimming the text and comparing the outcome with the empty string. It then asks ReadTrailingDigits for the suffix, which probably just forwards to GetTrailingDigits, and that method opens with the same trim and comparison. So one call most likely trims twice. Trim hands back the same string when there is nothing to cut, but text with a space at either end costs a fresh copy each time, and that copy is thrown away once it has been compared.

The blank check does not need to come first. A digit is never whitespace, so once the backward scan meets one, the text cannot be blank. Only text without any digit leaves the question open, and in that case the scan has already reached index 0. Running the scan first therefore confines the trim to the one case where it can change the answer.

For NormalizePath even that case needs no trim. Blank text returns the empty string today. Text with no digit, such as "abc", has itself as its suffix, so replacing the suffix with nothing also leaves the empty string. Both outcomes are the same, so a suffix start of 0 can return the empty string directly, without asking which kind of text it was.

The second cost is the removal. Today any non-empty suffix is cut out as its own string and passed to ReplaceText, because every copy of it has to go and not just the last. That behaviour is documented in the comment and I have to keep it. Simply cutting the text at the suffix start would be quicker, but it would turn "ab1ab" into "ab1" where the present result is "1".

What I can do is rule out earlier copies cheaply. The character just before the suffix is a digit and the suffix holds none, so an earlier copy must lie wholly before that digit. With a suffix start of start and a length of suffixLength, such a copy can begin only at an index below start minus suffixLength. If suffixLength is not less than start, no copy fits at all. Otherwise I look for the suffix's first character in that range, and if it is absent, Substring up to start is the whole answer.

When the character is found, I still hand the work to ReplaceText with the real suffix. The check may be a false alarm, for instance when the first letter appears earlier but the rest does not match, and then the replace removes only the final run, as it does now. I prefer that to writing my own removal loop, which would have to reproduce the left-to-right, non-overlapping matching and would give little back on short strings.

Take "Part12mm". At present the suffix "mm" is built, and the replace walks all eight characters to give "Part12". With the new order the scan stops at start 6, suffixLength is 2, and a search for 'm' among the first four characters, "Part", finds nothing, so the method returns the first six characters, again "Part12". The result string is then the only one created. For "ab1ab", start is 3 and suffixLength is 2, so only index 0 is searched. It holds 'a', the replace runs, and the result is "1" as before.

Text that ends in a digit, such as "M8", is the cheapest case. The scan stops at once with start equal to the length, so NormalizePath returns the text it was given and GetTrailingDigits returns the empty string, neither of them trimming. In GetTrailingDigits a string of three spaces still gives the empty string, because start is 0 and the retained blank check catches it, while "abc" comes back whole. Empty text has start equal to its length, which also yields the empty string.

The scan belongs in one private helper, FindSuffixStart, so that the two methods cannot drift apart. It returns the text's length when there is no suffix, which replaces the special value -1 and lets NormalizePath derive the suffix length by subtraction. It keeps calling IsDigitChar, and so char.IsNumber, meaning that superscripts and fractions still count as digits. Working on a typed string also spares the loop the trip through GetCharAt with an object for each character.

Failures need the same care as results. Null text should throw a NullReferenceException today from the trim, assuming TrimText is a plain call to Trim, and it will throw the same type when the helper reads Length. An object that is not a string still fails on a cast. Signatures stay as they are. The formatters and the cut list builder call BuildTimestampedName and JoinValues on this class, and neither is involved. How often the two methods run in practice still has to be checked, but the savings cost no behaviour either way.

Tests should pin results, not speed. For both methods I would cover empty, blank and null text, "abc", "ab12", "12ab" and text with spaces at the edges. NormalizePath also needs "ab1ab", a false alarm such as "am12mm", which must give "am12", and a suffix longer than what precedes it, such as "1abc", which must give "1". A case where the earlier copy sits directly against the digit, such as "xab1ab" giving "x1", guards the upper end of the search range. The header comment also needs rewording, since it says both methods remove the characters, while GetTrailingDigits returns them.

@@ -3,8 +3,9 @@
  * copies its twelve elements into static fields of four formatter classes: indexes 0–3 as ints,
  * 4–7 as shorts and 8–11 as bools. BuildTimestampedName starts from the current minute and adds
  * either the current second or a segment taken from the model's lower-cased path. NormalizePath
- * and GetTrailingDigits find the non-digit characters at the end of a string and remove them. The
- * other members are thin wrappers over string, conversion and logging calls.
+ * and GetTrailingDigits share one backward scan for the non-digit characters at the end of a
+ * string; the first removes them and the second returns them. Most other members are thin wrappers
+ * over string, conversion and logging calls.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -66,56 +67,57 @@
 
         internal static string NormalizePath(object text)
         {
-            string suffix;
-
-            // Empty or whitespace-only text returns "" at once; other text goes on untrimmed.
-            if (TextEquals(TrimText(text), ""))
+            string value;
+            int start;
+            int suffixLength;
+
+            value = (string)text;
+            start = FindSuffixStart(value);
+
+            // No digit anywhere, blank text included: the suffix is the whole text and "" is left.
+            if (start == 0)
             {
                 return "";
             }
 
-            suffix = (string)ReadTrailingDigits(text);
-            if (GetTextLength(suffix) > 0)
-            {
-                // Replace removes every copy of the suffix, not only the one at the end. For
-                // example, "ab1ab" has suffix "ab" and becomes "1", and "abc" (no digits) becomes
-                // "".
-                return (string)ReplaceText(text, suffix, "");
-            }
-
-            return (string)text;
+            suffixLength = value.Length - start;
+            if (suffixLength == 0)
+            {
+                return value;
+            }
+
+            // Every copy of the suffix goes, not only the one at the end, so "ab1ab" becomes "1".
+            // A copy cannot span the digit before the suffix, so Replace is needed only if the
+            // suffix's first character occurs early enough for a copy to fit.
+            if (suffixLength < start && value.IndexOf(value[start], 0, start - suffixLength) >= 0)
+            {
+                return (string)ReplaceText(value, SubstringFrom(value, start), "");
+            }
+
+            return value.Substring(0, start);
         }
 
         internal static string GetTrailingDigits(object text)
         {
+            string value;
             int start;
-            char current;
-
-            if (TextEquals(TrimText(text), ""))
-            {
-                text = "";
-            }
-
-            // The backward scan stops at the first digit and leaves start on the earliest
-            // non-digit after it. For example, "12ab" returns "ab", "ab12" returns "" because the
-            // last character is a digit, and "abc" returns the whole string.
-            start = -1;
-            for (int index = GetTextLength(text) - 1; index >= 0; index--)
-            {
-                current = GetCharAt(text, index);
-                if (IsDigitChar(current))
-                {
-                    break;
-                }
-                start = index;
-            }
-
-            if (start == -1)
+
+            // For example, "12ab" returns "ab", "ab12" returns "" because the last character is a
+            // digit, and "abc" returns the whole string.
+            value = (string)text;
+            start = FindSuffixStart(value);
+            if (start == value.Length)
             {
                 return "";
             }
 
-            return (string)SubstringFrom(text, start);
+            // Only text without any digit can be blank, so the trim is limited to that case.
+            if (start == 0 && TextEquals(TrimText(value), ""))
+            {
+                return "";
+            }
+
+            return (string)SubstringFrom(value, start);
         }
 
         internal static string JoinValues(object first, object second)
@@ -216,6 +218,21 @@
             return char.IsNumber(value);
         }
 
+        // Returns the index just after the last digit: 0 if there is no digit, and the text's length
+        // if the text ends with one.
+        private static int FindSuffixStart(string value)
+        {
+            int start;
+
+            start = value.Length;
+            while (start > 0 && !IsDigitChar(value[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
         internal static object SubstringFrom(object text, int start)
         {
             return ((string)text).Substring(start);
